When the Mivorio molten hammer recipe cannot be set up because Wood or Stone is missing, nothing is logged. When the vanilla Hammer recipe is absent, the success log still claims its stations are mirrored. The logs should say what actually happened and which stations were used.

AddMivorioMoltenHammerRecipe first scans ObjectDB for the clone's recipe and the vanilla Hammer's recipe, then looks up Wood and Stone. If either is null it returns silently, so the hammer is left with no recipe, or an outdated one, and there is no trace of why. The success path has the opposite problem. It always logs "repair/upgrade station behavior still mirrors the vanilla Hammer", but when vanillaRecipe is null the crafting station is set to null, the repair station falls back to FindStation("piece_workbench") and the minimum level falls back to 1. In that case the message is simply wrong.

For the early return I want a warning that names exactly which item was not found, so a missing Stone is not confused with a missing Wood. The return itself stays, and so does the comment above it, because nothing is created or changed on that path. For the final message I am splitting on vanillaRecipe rather than adding a separate log line. The mirrored case keeps its current wording and adds the resolved crafting station, repair station and minimum level. The fallback case becomes a warning that states there was no recipe to mirror. It also reports whether the Hammer item itself was found, because vanillaRecipe can be null either because FindItem("Hammer") failed or because no recipe points at it. Station names come from the station objects' name, with "none" used for null. The Unity null check covers a destroyed station as well.

Edge cases:
- If both items are missing, the warning lists "Wood, Stone".
- If the workbench lookup also fails in the fallback branch, repairStation reads "none".

No return values, recipe fields or control flow change; only log output differs. A test would stub ObjectDB without Stone and expect one warning naming Stone and an unchanged recipe list. A second test would remove the Hammer recipe and expect the warning level with craftingStation=none.

Example: Wood and Stone are present and the Hammer has no recipe. Today the log is an info line claiming the stations mirror the vanilla Hammer. With the new lines it is a warning ending "craftingStation=none | repairStation=piece_workbench | minStationLevel=1", assuming the workbench station's object carries that name, which is probably so. With Stone missing, today's log is empty; the new one says "item prefab(s) not found: Stone."

@@ -628,6 +628,8 @@
             // changed.
             if (wood == null || stone == null)
             {
+                string missing = wood == null && stone == null ? "Wood, Stone" : wood == null ? "Wood" : "Stone";
+                Logger.LogWarning("Mivorio_MoltenHammer recipe not configured; item prefab(s) not found: " + missing + ".");
                 return;
             }
             Piece.Requirement[] requirements = new[]
@@ -656,7 +658,17 @@
             mivorioRecipe.m_minStationLevel = vanillaRecipe != null ? vanillaRecipe.m_minStationLevel : 1;
             mivorioRecipe.m_requireOnlyOneIngredient = vanillaRecipe != null && vanillaRecipe.m_requireOnlyOneIngredient;
             mivorioRecipe.m_qualityResultAmountMultiplier = vanillaRecipe != null ? vanillaRecipe.m_qualityResultAmountMultiplier : 1f;
-            Logger.LogInfo("Configured Mivorio_MoltenHammer recipe: fixed Wood:3,Stone:2 (+1/+1 per upgrade level), repair/upgrade station behavior still mirrors the vanilla Hammer.");
+            string craftingStationName = mivorioRecipe.m_craftingStation != null ? mivorioRecipe.m_craftingStation.name : "none";
+            string repairStationName = mivorioRecipe.m_repairStation != null ? mivorioRecipe.m_repairStation.name : "none";
+            string stationDetails = " craftingStation=" + craftingStationName + " | repairStation=" + repairStationName + " | minStationLevel=" + mivorioRecipe.m_minStationLevel;
+            if (vanillaRecipe != null)
+            {
+                Logger.LogInfo("Configured Mivorio_MoltenHammer recipe: fixed Wood:3,Stone:2 (+1/+1 per upgrade level), repair/upgrade station behavior still mirrors the vanilla Hammer." + stationDetails);
+            }
+            else
+            {
+                Logger.LogWarning("Configured Mivorio_MoltenHammer recipe: fixed Wood:3,Stone:2 (+1/+1 per upgrade level), but no vanilla Hammer recipe was found to mirror (Hammer item found=" + (hammer != null) + "); using fallback stations." + stationDetails);
+            }
         }
 
         /// <summary>
